After shaping, nothing tells a caller how many syllables the pass over the glyph buffer found. The only trace is the byte stamped on each glyph, and its serial goes back to 1 after 15, so in longer text distinct syllables carry the same value. Anyone examining or testing segmentation has to rebuild the tally from the stamps. Make the number of syllables from the most recent pass readable from the shaper, both in total and per syllable type, with zero for a type that never occurs. Stamping and the existing shaping call must behave as they do today.

MarkSyllable is where a token becomes a syllable. It writes serial << 4 | syllableType into ChangeDrive for every glyph from start up to but not including end, then advances the serial and hands it back. The serial turns from 15 to 1, which keeps it inside the high nibble. That works for telling neighbouring syllables apart, but it throws away the one number a person checking segmentation wants first: how many syllables there were. IncreaseTreeNode only gives back a bool, so it does not carry that number either.

A concrete input shows the loss. Suppose a buffer closes seventeen tokens of type 5, one glyph each. The first glyph gets 1 << 4 | 5, which is 21, the fifteenth gets 245, the sixteenth gets 21 again and the seventeenth gets 37, the same as the second. Only fifteen different values exist for seventeen syllables, so collecting distinct stamps gives the wrong answer. With the tally in place the stamps are still exactly 21 to 245, then 21 and 37, while the total reads 17, the count for type 5 reads 17 and the count for type 0 reads 0.

A caller could walk the glyphs and count the first glyph plus each change of value between neighbours, and get the right number as long as adjacent syllables always differ. But that pushes knowledge of the nibble layout into every consumer, and it only works while the stamps are untouched; whether later shaping stages rewrite or reorder them would have to be checked. Counting at the moment a token closes avoids both problems, because the type is in hand there and nothing has to be decoded.

Widening the serial would also make the stamps countable, but ChangeDrive is cast to a byte, and other code probably reads its two nibbles. Changing that layout for the sake of a count is out of proportion. Changing what IncreaseTreeNode returns is equally unattractive, since its bool presumably means something to whoever calls it. So the numbers belong beside the method, as something a caller may read afterwards and may equally ignore.

For storage I want one array indexed by type and nothing else. The type sits in the low four bits of the stamp, so sixteen slots is the natural size; a larger type would already spill into the serial bits and spoil the stamp. The total is summed from the slots on demand instead of being kept in a second counter, so the two figures cannot drift apart. Asking for a type outside 0 to 15 returns 0: such a type cannot have been found, and a diagnostic query should not throw over it.

The tally has to describe one pass, not the lifetime of the object. FindSyllables begins by setting serial to 1, and that is the right moment to zero the slots as well. Without it, a buffer with seventeen syllables followed by one with two would report nineteen; with it, the second read gives 2. Clearing ahead of the loop also means that an empty buffer does not leave the previous numbers standing, and it should then report 0, as no glyph is there to open a token.

The cost is that the object now remembers something between calls. If one instance serves several threads at once, the numbers from overlapping passes can mix. The stamps do not depend on them, since serial stays a local that is passed through MarkSyllable, so shaping itself is unaffected. Whether instances are shared that way still has to be checked, but the counts are meant for inspection right after a call on the same thread. The extra work is one increment per syllable and sixteen writes per pass.

A test should pin the seventeen-syllable case, because it crosses the wrap: the total is 17 while the first and sixteenth glyphs carry equal stamps. It should also shape a long buffer and then a short one on the same instance and expect only the short one's numbers, check that the per-type counts add up to the total, and confirm that types -1 and 16 give 0. Comparing ChangeDrive with the expected bytes in the same test guards the promise that stamping is unchanged.

@@ -8,6 +8,39 @@
 {
 	internal class WindowTree : ReferenceSet
 	{
+		// One slot for each type that fits the low four bits of the stamp in ChangeDrive.
+		private readonly int[] syllableTotals = new int[16];
+
+		/// <summary>
+		/// Number of syllables of all types that the last IncreaseTreeNode call found. The serial in
+		/// ChangeDrive repeats after 15 syllables, so distinct stamps do not give this number.
+		/// </summary>
+		public int SyllableCount
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < this.syllableTotals.Length; i++)
+				{
+					total += this.syllableTotals[i];
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of syllables of one type that the last IncreaseTreeNode call found. A type that
+		/// did not occur, or that does not fit the stamp, gives 0.
+		/// </summary>
+		public int CountSyllables(int syllableType)
+		{
+			if (syllableType < 0 || syllableType >= this.syllableTotals.Length)
+			{
+				return 0;
+			}
+			return this.syllableTotals[syllableType];
+		}
+
 		public bool IncreaseTreeNode(NodeEventArgs plan, MivaFen.Graphics.Fonts.Otf.OtfFont font, ConnectionList buffer)
 		{
 			this.FindSyllables(buffer);
@@ -30,6 +63,7 @@
 		/// Writes serial &lt;&lt; 4 | syllableType into ChangeDrive for each glyph in [start, end).
 		/// The serial runs 1 to 15 and wraps to 1, never 0, so it fits the high nibble. For
 		/// example, serial 3 with type 5 gives 53, and serial 15 returns 1.
+		/// Each call also adds one syllable to the total kept for its type.
 		/// </summary>
 		private int MarkSyllable(ControlSettings[] glyphs, int start, int end, int serial, int syllableType)
 		{
@@ -37,6 +71,7 @@
 			{
 				glyphs[i].ChangeDrive = (byte)(serial << 4 | syllableType);
 			}
+			this.syllableTotals[syllableType]++;
 			serial++;
 			if (serial == 16)
 			{
@@ -58,6 +93,11 @@
 			int end = buffer.PrintForm;
 			int eof = end;
 			int serial = 1;
+			// The totals describe one pass only, so they start over together with the serial.
+			for (int i = 0; i < this.syllableTotals.Length; i++)
+			{
+				this.syllableTotals[i] = 0;
+			}
 			while (true)
 			{
 				int transition;
